The player's hit flash is fixed in code: the red-orange colour, the 0.1 second length and the white it returns to can't be tuned per player prefab without editing the script. Repeated hits also handle the flash badly. When a second hit lands while the first flash is still running, the first flash's reset turns the sprite white early, so the second hit barely shows. Designers need to set the flash colour, its length and the resting colour in the inspector. Today's look should stay the default, and every hit should get a full flash.

Today every call to TakingDamage ends with a bare StartCoroutine(DamageEffect()). DamageEffect paints the sprite with NormalizedColor(255, 94, 79, 255), fires the KuyakimHit sound event, waits a fixed 0.1 seconds and paints it NormalizedColor(255, 255, 255, 255). Spawned paints the same white. The three visual choices are literals in two methods, and nothing remembers a coroutine once it has started.

That second point is the real defect. Take a hit at t = 0 and another at t = 0.05. The first coroutine sets the red-orange at 0. The second sets it again at 0.05, which changes nothing. The first resets to white at 0.1, and the second resets to white again at 0.15. The sprite is red-orange only from 0 to 0.1, so the second hit gets a flash of 0.05 seconds, half the intended length. Several quick hits in a row collapse into one short flash that ends at the first hit's deadline.

I want three inspector values on the listener: the flash colour, the flash duration in seconds and the normal colour the sprite returns to. Their defaults must reproduce today's behaviour exactly: red-orange (255, 94, 79, 255), 0.1 seconds and white. That way scenes and prefabs that never touch the new fields look the same. Unity keeps the field initializer values when serialized data lacks those fields, so existing prefabs pick up the defaults. The same holds for players built in code with AddComponent<PlayerKillableListener>(), as the example program does.

Writing the defaults with the existing helper reads most naturally, for example damageFlashColor = NormalizedColor(255, 94, 79, 255). A field initializer can only call static members, so NormalizedColor becomes static. It is private and reads no instance state, so nothing outside the class notices. Its existing comment about mapping 0–255 to 0–1 stays true.

For overlapping hits I keep a handle to the running routine in a private Coroutine field. TakingDamage stops the old routine, if there is one, before starting a new one and storing its handle. The old routine never reaches its reset line, and the new one owns the full damageFlashDuration. In the example above, the first routine is stopped at 0.05, the sprite stays red-orange, and the second routine resets it at 0.15. Each hit now gets at least a full flash from the moment it lands.

The code itself suggests another approach: keep a timestamp of the last hit and have each routine check, before resetting, whether a newer hit happened. That leaves several coroutines alive and spreads the logic across two places. Stopping the previous routine is simpler and leaves one coroutine per player at most. StopCoroutine with a Coroutine handle is standard MonoBehaviour API, and so is StartCoroutine returning that handle, so no new import is needed.

DamageEffect clears the handle after its final reset, so a finished routine is not stopped again later. Stopping an already finished coroutine would be harmless anyway, but a null handle after the flash also makes the state easy to reason about. The routine uses the fields in place of the literals. It keeps the original order: set the flash colour, fire KuyakimHit, wait, restore the colour. So the sound still fires on every hit, at the same point.

Spawned has a subtle case that its comment already names. Deactivating the object stops running coroutines, so a flash that was running when the player despawned never resets the colour and never clears its handle. Spawned already repaints the sprite for that reason. It now repaints with normalColor and also sets the handle to null. Without that, the first hit after respawn would call StopCoroutine on a routine Unity has already dropped. That is probably harmless, but it is untidy, and clearing the handle keeps the invariant that it refers to a live flash or is null. I reword the comment to say both things.

Negative durations are the other edge. WaitForSeconds with a negative value just finishes on the next frame, so nothing breaks, but an inspector showing -1 seconds is misleading. An OnValidate method clamps damageFlashDuration to zero or more. A duration of zero then means the flash colour shows for a single frame before the normal colour returns. That is the nearest thing to no flash without adding a separate switch, which nobody has asked for. OnValidate only runs in the editor, so the runtime path stays the same.

The header comment describes the flash as red-orange for 0.1 seconds and Spawned as resetting to white. Those statements would become only default-case truths. I rewrite them in terms of the fields with their defaults, and add that a hit during a running flash restarts it. Nothing else in the description changes: Lives handling, the OnTakingDamage, OnPlayerDespawn and PlayerSpawn messages, and the Lives and Dead events are untouched.

Callers keep working as before. The example program assigns sprite and killable and relies on defaults for everything else, and the test fixture builds a prefab from Killable, SpriteRenderer and this listener. Neither touches the new fields, so both get the old colours and timing. No message name, world variable name or custom event name changes, and none of the new fields replaces an existing one.

A test should pin down three things. First, after one TakingDamage call the sprite has damageFlashColor and returns to normalColor after damageFlashDuration. Second, with two hits 0.05 seconds apart and the default 0.1 duration, the sprite is still the flash colour at 0.12 and is normalColor after 0.15. Third, Spawned leaves the sprite at a custom normalColor, for example grey, rather than white. A check that Lives still drops by one per hit, with the KuyakimHit event fired per hit, guards against the restart logic swallowing part of TakingDamage.

@@ -1,9 +1,11 @@
 /*
  * Keeps the Lives world variable, messages and visuals in step with the player's Killable
  * callbacks. Each hit lowers Lives by one, sends OnTakingDamage, fires the Lives custom event and
- * flashes the sprite red-orange for 0.1 seconds. Despawning sets Lives to 0; after despawn,
- * OnPlayerDespawn and a Dead sound event follow. Spawned resets the sprite to white and sends
- * PlayerSpawn, and the other overrides do nothing.
+ * flashes the sprite in damageFlashColor (red-orange by default) for damageFlashDuration seconds
+ * (0.1 by default) before returning it to normalColor (white by default). A hit that lands while
+ * a flash is still running restarts the flash instead of overlapping it. Despawning sets Lives
+ * to 0; after despawn, OnPlayerDespawn and a Dead sound event follow. Spawned resets the sprite
+ * to normalColor and sends PlayerSpawn, and the other overrides do nothing.
  */
 using DarkTonic.CoreGameKit;
 using System.Collections;
@@ -18,9 +20,24 @@
     public SpriteRenderer sprite;
     [SerializeField]
     public Killable killable;
+    [SerializeField]
+    public Color damageFlashColor = NormalizedColor(255, 94, 79, 255);
+    [SerializeField]
+    public float damageFlashDuration = 0.1f;
+    [SerializeField]
+    public Color normalColor = NormalizedColor(255, 255, 255, 255);
+
+    // The flash currently running, so a new hit can cut it short instead of racing its reset.
+    private Coroutine damageEffectRoutine;
 
     void Start()
     {
+    }
+
+    void OnValidate()
+    {
+        // A negative duration means nothing useful; treat it as a single-frame flash.
+        damageFlashDuration = Mathf.Max(0f, damageFlashDuration);
     }
 
 
@@ -49,10 +66,14 @@
         WorldVariableTracker.GetWorldVariable("Lives").SetIntValueIfAllowed(curLives - 1);
         MessageDispatcher.SendMessage("OnTakingDamage");
         LevelSettings.FireCustomEvent("Lives", transform);
-        StartCoroutine(DamageEffect());
+        if (damageEffectRoutine != null)
+        {
+            StopCoroutine(damageEffectRoutine);
+        }
+        damageEffectRoutine = StartCoroutine(DamageEffect());
     }
 
-    Color NormalizedColor(float r, float g, float b, float a)
+    static Color NormalizedColor(float r, float g, float b, float a)
     {
         // Maps 0–255 channels to Unity's 0–1 range, so (255, 94, 79, 255) becomes about (1, 0.369,
         // 0.310, 1).
@@ -61,10 +82,11 @@
 
     IEnumerator DamageEffect()
     {
-        sprite.color = NormalizedColor(255, 94, 79, 255);
+        sprite.color = damageFlashColor;
         MasterAudio.FireCustomEvent("KuyakimHit", transform);
-        yield return new WaitForSeconds(0.1f);
-        sprite.color = NormalizedColor(255, 255, 255, 255);
+        yield return new WaitForSeconds(damageFlashDuration);
+        sprite.color = normalColor;
+        damageEffectRoutine = null;
     }
 
     public override void DamagePrevented(int pointsDamage, Killable enemyHitBy)
@@ -116,9 +138,10 @@
 
     public override void Spawned(Killable newKillable)
     {
-        // Restores white here because deactivating the object stops a running DamageEffect before
-        // it can reset the color.
-        sprite.color = NormalizedColor(255, 255, 255, 255);
+        // Restores normalColor here because deactivating the object stops a running DamageEffect
+        // before it can reset the color, which also leaves the stored routine handle stale.
+        damageEffectRoutine = null;
+        sprite.color = normalColor;
         MessageDispatcher.SendMessage("PlayerSpawn");
     }
 }
